The tests check that the wallpaper stops drawing when it is hidden, but nothing checks the rest of its visibility lifecycle. An engine that has a surface but has not been made visible yet is never tested, and neither is an engine shown again after being hidden. A wallpaper that never resumes after the screen turns back on would pass today. The tests should cover both.

The Show helper always runs the whole sequence the system uses: it creates the engine, calls OnCreate and OnSurfaceChanged, and then calls OnVisibilityChanged(true). Because of that, no test can hold an engine in the state between getting a surface and becoming visible. The only visibility test, StopsWhenHiddenWhileThePreviewDrawsThePreviewScene, hides the engine once and never shows it again. So two real lifecycle transitions go unchecked. One is the first show after the surface is ready, where nothing should be drawn before it. The other is hidden back to visible, where drawing should start again. A frame loop that is cancelled on hide and never rescheduled is the most likely regression in an engine like this, and the current tests would miss it.

I want Show to take an optional second parameter, visible, defaulting to true. When it is false, the OnVisibilityChanged(true) call is skipped. Every existing call passes only the preview flag, so those calls behave exactly as before. I prefer this to copying the create and surface steps into the new test. Show's own comment says the preview flag has to be set before OnCreate, and that ordering should stay in one place. The summary comment on Show also needs to say that showing is now conditional.

The new test uses Creeper on the main engine and calls Show(false, false). It then schedules three steps on a Handler, as the existing hidden test does with PostDelayed. At 100 ms it records the posted count and makes the engine visible. At 200 ms it hides the engine and records the count. At 300 ms it records the count again and makes the engine visible a second time. RunUntil waits until the third count has been taken and at least four more frames have been posted after it. RunUntil only returns once drawing has resumed, so a broken resume makes the test hang rather than fail. The other tests already accept that risk, as RunUntil's own comment says.

The assertions pin down four things. The count before the first show is 0. At least four frames are drawn during the 100 ms the engine is visible; the existing hidden test relies on the same lower bound for Creeper over 100 ms. The count does not change between hiding at 200 ms and showing again at 300 ms. Every posted frame starts with creeper_. I leave the upper bound and the frame index after resuming unchecked, because whether the engine restarts at creeper_2 or continues is not something the current tests specify.

As a worked example of the intended behaviour, suppose the hide at 200 ms sees 6 frames. Then the count at 300 ms must also be 6, and RunUntil stops once the surface holds 10 or more. If resuming were broken, the count would stay at 6. RunUntil would then keep polling every millisecond and never return.

@@ -66,6 +66,29 @@
         }
 
         [Fact]
+        public void DrawsOnlyWhileVisibleAndResumesWhenShownAgain()
+        {
+            AllStuff.SetCurrentWallpaper("Creeper", false);
+            // The engine gets its surface but is not shown yet, so it should post nothing.
+            (WallpaperService.Engine wallpaper, SurfaceHolder screen) = Show(false, false);
+            int postedBeforeShown = -1;
+            int postedWhenHidden = -1;
+            int postedWhenShownAgain = -1;
+            Handler host = new Handler();
+            // Shown at 100 ms, hidden at 200 ms and shown again at 300 ms.
+            host.PostDelayed(() => { postedBeforeShown = screen.Posted.Count; wallpaper.OnVisibilityChanged(true); }, 100);
+            host.PostDelayed(() => { wallpaper.OnVisibilityChanged(false); postedWhenHidden = screen.Posted.Count; }, 200);
+            host.PostDelayed(() => { postedWhenShownAgain = screen.Posted.Count; wallpaper.OnVisibilityChanged(true); }, 300);
+            // Returning at all means the engine drew four more frames after being shown again.
+            RunUntil(() => postedWhenShownAgain >= 0 && screen.Posted.Count >= postedWhenShownAgain + 4);
+            Assert.Equal(0, postedBeforeShown);
+            // As in the hidden test, 100 ms of being visible draws at least four frames.
+            Assert.True(postedWhenHidden >= 4);
+            Assert.Equal(postedWhenHidden, postedWhenShownAgain);
+            Assert.All(screen.Posted, posted => Assert.StartsWith("creeper_", posted.Name));
+        }
+
+        [Fact]
         public void UnknownSceneIsLoggedAndKeysIgnoreCase()
         {
             File.WriteAllText(System.IO.Path.Combine(FilesDir, "Current.txt"), "Nothing");
@@ -94,8 +117,11 @@
             Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(LogFile));
         }
 
-        /// <summary>Creates the service's engine and shows it on a new surface, as the system does.</summary>
-        private static (WallpaperService.Engine Engine, SurfaceHolder Screen) Show(bool preview)
+        /// <summary>
+        /// Creates the service's engine and gives it a new surface, as the system does, and shows it
+        /// unless visible is false.
+        /// </summary>
+        private static (WallpaperService.Engine Engine, SurfaceHolder Screen) Show(bool preview, bool visible = true)
         {
             WallpaperService.Engine engine = new LiveWallpaper().OnCreateEngine();
             // The preview flag is set before OnCreate, as the engine may read it there.
@@ -103,7 +129,10 @@
             SurfaceHolder screen = new SurfaceHolder();
             engine.OnCreate(screen);
             engine.OnSurfaceChanged(screen, Format.Rgba8888, 1080, 1920);
-            engine.OnVisibilityChanged(true);
+            if (visible)
+            {
+                engine.OnVisibilityChanged(true);
+            }
             return (engine, screen);
         }
 
